The dialog watcher in the test UI helper polls every open form about twenty times a second, and each poll repeats a reflection lookup for the message box text field on every visible form, including the main form, which never has one. Answering a message box repeats a similar lookup. This polling should cost as little as possible, so tests are not slowed by the watcher competing with the UI thread.

Watch loops until m_stop is set, sleeping 50 ms between passes. Each pass walks Application.OpenForms. For every form that is visible, has a handle and has not been answered yet, it calls MessageText. That method asks the form's runtime type for the non-public instance field "msgbox_text" through GetField, every time. Answer does the same for "msgbox_buttons" when it decides between the caller's answer and OK. The set of form types in a test run is small and fixed, yet the lookup runs again for the same few types on every pass. The main form is the worst case: it stays open and visible for the whole test, is never added to m_answered, and so costs one failed GetField per pass, about twenty a second, for as long as the Ui lives.

The result of a GetField call depends only on the type and the field name, so I can keep it per type. I will use two static ConcurrentDictionary<Type, FieldInfo> tables, one per field name. A small helper looks up the type with GetOrAdd and calls GetField only on the first miss. The tables must be concurrent because MessageText runs on the watcher thread while Answer runs on the UI thread through BeginInvoke, and several Ui instances may be alive across tests. System.Collections.Concurrent is already imported for s_work, so no new using is needed. I considered cutting reflection out of Watch altogether by first checking the type name, as is already done for DialogForm. I reject that because it would hard-code the message box's private type name, while the field probe is what currently identifies a message box.

One edge case decides the design. For most types the lookup returns null, and caching that null is where most of the saving comes from. ConcurrentDictionary accepts null values and only forbids null keys, so GetOrAdd keeps the null and later passes get it back without asking reflection again. MessageText stays public and static with the same signature and the same result for every form, so any test calling it directly is unaffected. Answer still reads the buttons value off the form instance. Only the FieldInfo is shared, never the value, so two message boxes of the same type still report their own text and buttons.

As an example, take a test that keeps the main form open for three seconds. Today that is about sixty GetField calls returning null. With the tables it is one call, then dictionary hits that return null. When a YesNo message box appears, today's first pass does one GetField for "msgbox_text" and Answer does another for "msgbox_buttons". A second box of the same type repeats both. With the tables the second box costs two dictionary hits and gets the same FieldInfo objects. The answers are unchanged: YesNo boxes still get the caller's answer and other boxes still get OK.

A test can pin the behaviour down with checks that already work. Open two message boxes of the same type in a row and assert that Dialogs lists both texts in order. Also assert that MessageText still returns null for an ordinary form, so a cached null never turns into a false match.

@@ -108,9 +108,24 @@
             return (T)p_root.Controls.Find(p_name, true).Single();
         }
 
+        /// <summary>The message box text field of each form type seen, null where there is none</summary>
+        private static readonly ConcurrentDictionary<Type, FieldInfo> s_textFields = new ConcurrentDictionary<Type, FieldInfo>();
+
+        /// <summary>The message box buttons field of each form type seen, null where there is none</summary>
+        private static readonly ConcurrentDictionary<Type, FieldInfo> s_buttonFields = new ConcurrentDictionary<Type, FieldInfo>();
+
+        /// <summary>
+        /// The non-public instance field p_name of p_type, looked up once per type: the watcher asks
+        /// for it on every visible form on each pass, and most form types have no such field.
+        /// </summary>
+        private static FieldInfo Field(ConcurrentDictionary<Type, FieldInfo> p_cache, Type p_type, string p_name)
+        {
+            return p_cache.GetOrAdd(p_type, t => t.GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance));
+        }
+
         public static string MessageText(Form p_form)
         {
-            FieldInfo text = p_form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo text = Field(s_textFields, p_form.GetType(), "msgbox_text");
             return null == text ? null : (string)text.GetValue(p_form);
         }
 
@@ -157,7 +172,7 @@
             }
             else
             {
-                FieldInfo buttons = p_form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo buttons = Field(s_buttonFields, p_form.GetType(), "msgbox_buttons");
                 p_form.DialogResult = MessageBoxButtons.YesNo == (MessageBoxButtons)buttons.GetValue(p_form) ? p_answer : DialogResult.OK;
             }
         }
